When a captured item exceeds the per-item size limit and carries an image, the shrinking step re-encodes the picture as a single PNG and keeps it only if that PNG fits the limit. A large photo or screenshot whose PNG is still too big therefore loses its image entirely, and often the whole capture is lost. Oversized images should instead be kept at a reduced size that fits. Shrunk image items should also stay pasteable into programs that only accept CF_DIB. An image that fails to decode should not be thrown away when it is small enough to keep.

Shrink runs from Describe only when item.Bytes exceeds ItemCap. It walks the formats smallest first. Unicode text, file drop, locale and Preferred DropEffect are always kept. Every other format is kept only while the running total stays within ItemCap/2. Image formats (CF_DIB, CF_DIBV5 and "PNG") are skipped unconditionally. After the loop, when a decoded img exists, it is saved once as PNG into a MemoryStream. That PNG is added only if total plus its length fits ItemCap, and there is no second attempt. Partial is then set.

This has two clear gaps. The first is the all-or-nothing PNG. Read uses a 512 MB cap for live captures, so a large bitmap can easily arrive. Take an 8000x6000 CF_DIB at 24 bits: 24000 bytes per row times 6000 rows is 144,000,000 bytes, far over the default 20 MB ItemCap. Shrink drops the DIB and encodes img at full size. For noisy photographic content that PNG will very probably be larger than 20 MB, so nothing replaces the image. If the item had nothing besides the image, keep ends up empty. Read then sees Formats.Count == 0 and returns null, and the copy never reaches the history at all. Where the item did have text, the image part quietly disappears.

The second gap is what a shrunk image item can be pasted as. Even when the PNG fits, the result carries only "PNG". Plenty of programs only read CF_DIB, and Write has no step that turns PNG back into a DIB. Paster and Program both feed Original(item) into Write, so a shrunk screenshot pastes as nothing into such an application.

There is a third, smaller issue. The image skip in the loop ignores whether img is null. LoadImage can throw, for example on a broken PNG, and Describe swallows the exception and leaves img null. In that case every image format is dropped and nothing is added back. A 2 MB image format sitting next to a 30 MB HTML blob is lost, even though it alone fits comfortably inside ItemCap/2.

My plan is to keep the loop's budgeting as it is and change only how images are treated. When img is not null, image formats are still skipped because they will be regenerated. When img is null, they fall through to the normal budget rule, so an undecodable image is kept if it fits the ItemCap/2 running total, like any other non-essential format. A small helper, IsImageFormat, holds the three-way test that the loop used inline.

For the image itself, a helper FitPng encodes img as PNG and compares the result against the remaining budget, ItemCap - total. This is the same condition as the old total + ms.Length <= ItemCap. If the PNG is too large, it redraws the picture at ShrinkStep (0.75) of the previous scale and tries again. It stops when the PNG fits or when either side would drop below MinShrinkSide (64) pixels, and then returns null. I always scale from the original img rather than from the previous step, so repeated bicubic passes do not blur the result more and more. MakeThumb already produces a 32bpp ARGB copy scaled with HighQualityBicubic and capped at 1.0, so it serves as the resampler, and transparency in the PNG is preserved. Through an out parameter, FitPng also returns the bitmap the PNG came from, so the caller can derive a DIB from exactly the same pixels.

I considered bisecting the scale to find the largest fitting size. But PNG size does not fall smoothly with area, and each probe costs a full encode, so a fixed geometric step is simpler and its cost is bounded. Each step multiplies the area by 0.5625. Even a 20000-pixel side reaches 64 after about twenty steps, and realistic cases finish in a few. I also considered JPEG, which would shrink much better, but clipboard consumers of "PNG" expect PNG data, and MakeKey and LoadImage already treat "PNG" as the preferred image.

For the 8000x6000 example, the new code tries 8000x6000, then 6000x4500, then 4500x3375, and so on. It keeps the first size whose PNG fits the remaining budget, so the item is captured with a smaller picture instead of being returned as null. For a modest screenshot whose full-size PNG already fits, the first encode succeeds. The PNG bytes are then the same as today's, because img.Save to PNG is the same call, and MakeKey, which prefers "PNG", produces the same key as before.

Once the PNG is placed, I add a CF_DIB from BitmapToDib of the same bitmap if it also fits ItemCap. BitmapToDib flattens onto a white 24-bit canvas, which suits a fallback for programs that cannot handle alpha anyway. A 24-bit DIB can be much larger than the PNG, so I first estimate its size: a 40-byte header plus the 4-byte-aligned row stride times the height. If that estimate already fails, I skip the conversion and avoid allocating a large array for nothing. The real length is still checked before the DIB is added. The DIB is named "#8", matching what NameOf gives to standard ids. Write uses ids below 0xC000 directly, so the name only matters for display. The DIB comes after the PNG in the list, and since MakeKey prefers PNG over CF_DIB, the extra format does not change the key.

Disposal needs care. FitPng returns img itself when no scaling was needed, and Describe disposes img after Shrink returns. So the caller disposes the scaled bitmap only when it is a different object. It does this in a finally block so that a failure in BitmapToDib cannot leak it. Intermediate bitmaps inside FitPng are disposed as soon as a smaller one replaces them, and the last one is disposed before returning null.

Other edge cases follow from this. If the essential formats alone exceed ItemCap, the budget is zero or negative and FitPng returns null immediately, the same outcome as the old check. An extremely thin image such as 10x100000 cannot be reduced without a side falling below 64, so it is dropped just as before. ImageSize and Thumb are set in Describe before Shrink runs, so they keep describing the captured picture. LoadImage, which Paster uses to save an item's image, will return the reduced PNG. Partial is still set on every shrunk item, which tells the user the stored copy is not exact.

A few comments need mending along with this. The Shrink summary now describes the downscaling, the DIB companion and the null-img behaviour. Describe's note about why img outlives Shrink mentions the scaling and the DIB. MakeThumb's comment notes that Shrink also uses it. MakeKey's summary notes that after shrinking, the hashed PNG is the reduced one. The two new constants are private and stay next to ItemCap. ItemCap keeps its public name and type, because Program assigns it from the "itemcap" option.

Tests can work through Describe, since ItemCap is public. Lower ItemCap to a few hundred kilobytes and describe an item holding only a large noisy PNG. Check that it still has a "PNG" format that decodes to smaller dimensions than the original, that Partial is set, and that Read-style counting would not yield zero formats. With a small picture and a padding format that pushes Bytes over the cap, check that the PNG bytes match a plain PNG encode and that a "#8" format appears. With an undecodable "PNG" smaller than ItemCap/2, check that it survives shrinking.

@@ -23,6 +23,13 @@
     {
         // 1件あたりの保存上限(超えた場合は縮小して保存する)
         public static long ItemCap = 20 * 1024 * 1024;
+        /// <summary>
+        /// When a shrunk image's PNG does not fit the remaining budget, Shrink redraws it at this
+        /// factor of the previous scale per step, until it fits or a side would fall below
+        /// MinShrinkSide pixels.
+        /// </summary>
+        const double ShrinkStep = 0.75;
+        const int MinShrinkSide = 64;
 
         /// <summary>
         /// Standard format ids. NameOf and Write treat ids at or above 0xC000 as registered names,
@@ -198,8 +205,9 @@
                 item.ImageSize = img.Size;
                 item.Thumb = MakeThumb(img, 360, 240);
             }
-            // Shrink receives the decoded image so it can re-encode it as PNG. That is why img is
-            // disposed only afterwards.
+            // Shrink receives the decoded image so it can re-encode it as PNG, scaled down when the
+            // full size does not fit, and derive a CF_DIB from it. That is why img is disposed only
+            // afterwards.
             if (item.Bytes > ItemCap) Shrink(item, img);
             img?.Dispose();
             // The key is computed after any shrinking, so it sees the final format set.
@@ -326,6 +334,7 @@
         {
             // The scale is capped at 1, so images are only reduced. For example, 1200x600 into
             // 360x240 uses min(0.3, 0.4) = 0.3, giving 360x180. Each side is at least 1 pixel.
+            // Shrink also uses it to redraw an oversized image at a smaller size.
             double scale = Math.Min(1.0, Math.Min((double)maxW / img.Width, (double)maxH / img.Height));
             int w = Math.Max(1, (int)(img.Width * scale)), h = Math.Max(1, (int)(img.Height * scale));
             var t = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -340,8 +349,12 @@
         /// <summary>
         /// Walks formats smallest first. Unicode text, file drop, locale and Preferred DropEffect
         /// are always kept; any other format is kept only while the running total stays within
-        /// ItemCap/2 (10,485,760 bytes). Image formats are dropped and replaced by one PNG of img,
-        /// added only if the total then fits ItemCap. Partial is set on every shrunk item.
+        /// ItemCap/2 (10,485,760 bytes). When img is not null, image formats are dropped and
+        /// replaced by one PNG of img. If that PNG does not fit ItemCap, img is redrawn smaller
+        /// (ShrinkStep per step, sides not below MinShrinkSide) until it fits; if no size fits,
+        /// no PNG is added. A CF_DIB of the same picture follows the PNG when it still fits
+        /// ItemCap. When img is null (nothing decodable), image formats are budgeted like any
+        /// other format. Partial is set on every shrunk item.
         /// </summary>
         static void Shrink(ClipItem item, Bitmap img)
         {
@@ -351,26 +364,84 @@
             {
                 bool essential = f.Id == CF_UNICODETEXT || f.Id == CF_HDROP || f.Id == CF_LOCALE ||
                                  f.Name == "Preferred DropEffect";
-                if (f.Id == CF_DIB || f.Id == CF_DIBV5 || f.Name == "PNG") continue;   // 画像は差し替える
+                // 画像は差し替える(デコードできなかった画像は他の形式と同じく予算内なら残す)
+                if (img != null && IsImageFormat(f)) continue;
                 if (!essential && total + f.Data.Length > ItemCap / 2) continue;
                 keep.Add(f); total += f.Data.Length;
             }
             if (img != null)
             {
-                using (var ms = new MemoryStream())
+                byte[] png = FitPng(img, ItemCap - total, out Bitmap scaled);
+                if (png != null)
                 {
-                    img.Save(ms, ImageFormat.Png);
-                    if (total + ms.Length <= ItemCap)
-                        keep.Add(new ClipFormat { Id = Native.RegisterClipboardFormat("PNG"), Name = "PNG", Data = ms.ToArray() });
+                    try
+                    {
+                        keep.Add(new ClipFormat { Id = Native.RegisterClipboardFormat("PNG"), Name = "PNG", Data = png });
+                        total += png.Length;
+                        // CF_DIBしか読まないアプリ向けに、入る場合は同じ画像のDIBも付ける
+                        long estimate = 40 + (long)((scaled.Width * 3 + 3) & ~3) * scaled.Height;
+                        if (total + estimate <= ItemCap)
+                        {
+                            byte[] dib = BitmapToDib(scaled);
+                            if (total + dib.Length <= ItemCap)
+                                keep.Add(new ClipFormat { Id = CF_DIB, Name = "#" + CF_DIB, Data = dib });
+                        }
+                    }
+                    finally { if (scaled != img) scaled.Dispose(); }
                 }
             }
             item.Formats = keep;
             item.Partial = true;
         }
 
+        static bool IsImageFormat(ClipFormat f)
+        {
+            return f.Id == CF_DIB || f.Id == CF_DIBV5 || f.Name == "PNG";
+        }
+
+        /// <summary>
+        /// Encodes img as PNG and, while the result exceeds budget, redraws the original at
+        /// ShrinkStep of the previous scale. Returns null (and scaled null) when budget is not
+        /// positive or a side would fall below MinShrinkSide. Otherwise scaled is the bitmap the
+        /// PNG was made from: img itself when no scaling was needed, else a new bitmap the caller
+        /// must dispose.
+        /// </summary>
+        static byte[] FitPng(Bitmap img, long budget, out Bitmap scaled)
+        {
+            scaled = img;
+            if (budget <= 0) { scaled = null; return null; }
+            double scale = 1.0;
+            while (true)
+            {
+                byte[] png = EncodePng(scaled);
+                if (png.Length <= budget) return png;
+                // 毎回元画像から縮小する(縮小を重ねてぼやけないように)
+                scale *= ShrinkStep;
+                int w = (int)(img.Width * scale), h = (int)(img.Height * scale);
+                if (w < MinShrinkSide || h < MinShrinkSide) break;
+                var next = MakeThumb(img, w, h);
+                if (scaled != img) scaled.Dispose();
+                scaled = next;
+            }
+            if (scaled != img) scaled.Dispose();
+            scaled = null;
+            return null;
+        }
+
+        static byte[] EncodePng(Image img)
+        {
+            using (var ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>
         /// Files hash their joined paths and text hashes its string. Anything else hashes the PNG,
-        /// the CF_DIB or the largest format, and an item without formats hashes an empty array. The
+        /// the CF_DIB or the largest format, and an item without formats hashes an empty array.
+        /// After Shrink the PNG may be the scaled-down one, and an added CF_DIB does not affect
+        /// the key because the PNG is preferred. The
         /// F| and T| prefixes keep a file list apart from equal text.
         /// </summary>
         static string MakeKey(ClipItem item)
